The adrenal and bladder report states things nobody entered. A ticked gland with no size prints as 0 mm x 0 mm, and one missing dimension prints as 0 mm. A cystic, solid or focal lesion finding with an empty list ends in a colon that introduces nothing. Stray spaces surround "bez zmian" and "powiększone".

A dimension without a positive value should be left out, as should a gland with neither. Empty lesion lists should give just the finding's name, and the spacing should be clean. Complete findings must otherwise read as today. The report code, now one long repetitive routine, should become manageable by section.

The report text is the product of this module, so a wrong sentence in it matters more than an untidy form. The size lines are the worst case. The mask under NADNERCZA_PRAWE_LEWE_KEY decides alone whether a gland is printed, and the two dimensions are then written whatever they hold. Initialize sets the left gland's dimensions to 0.0, and the right ones probably start the same way. A ticked box with nothing measured therefore becomes a claim that the gland is 0 mm by 0 mm.

Two inputs show it. With mask 3, a right gland of 12 by 8 and a left gland still at 0.0, the present lines write "Prawe: wielkość 12 mm x 8 mm. Lewe: wielkość 0 mm x 0 mm." With mask 1, X at 12 and Y at 0, they write "Prawe: wielkość 12 mm x 0 mm. ". Neither zero is a measurement, yet a reader of the printed page has no means of telling that.

Under the new lines the first input gives "Prawe: wielkość 12 mm x 8 mm. " and says nothing about the left gland. The second gives "Prawe: wielkość 12 mm. ". With mask 3 and all four dimensions at zero, no size text appears at all, and the section goes straight on to "Pola nadnerczowe: ". I treat only values above zero as measured, so a negative number is left out as well; it can't be a size either.

I consider printing a phrase such as "not measured" for a ticked but empty gland. I decide against it, because that would put a new clinical statement into the report, and the module already has a convention for missing input: an empty comment or location is skipped silently through EmptyVal. Leaving the gland out follows that convention. Blocking the tick on the form would be another route, but data already collected would still print wrongly.

The line break after the sizes needs care. Today it depends on val != 0, which is right only as long as a set bit always produces text. Once a ticked gland can be silent, that condition would leave an empty line under the heading. I therefore build both size strings first and break the line only if at least one of them is non-empty. The mask still gates each gland, so an unticked gland with old numbers in the store stays out of the report.

The lesion findings have the same weakness in a milder form. Choices 3 and 4 write a label ending in ": " and then loop over the list. If the list has no items, the loop does nothing and the line ends at the colon, for example "Pola nadnerczowe: zmiana(y)_płynowa(e): ". The bladder's "Zmiana(y)_ogniskowa(e): " does the same when its checkbox is set and its list is empty. The finding itself was chosen, so it has to stay; only the colon and the space after it are wrong. With an empty list the new text is the bare label.

The spacing faults come from fragments written without regard to their neighbours. "Pola nadnerczowe: " already ends in a space and " bez zmian" begins with one, so the normal case prints two. "powiększone " ends in a space and the detail text begins with a comma, so a detail of "guzkowo" prints as "powiększone , guzkowo". Moving to "bez zmian" and "powiększone" gives "Pola nadnerczowe: bez zmian" and "powiększone, guzkowo". When there is no detail, the underlined trailing space goes too.

These could be patched where they stand, but the routine invites the same slips again. The cystic and solid loops are copies that differ only in label and key. Three bladder findings repeat one pattern of underlined name, optional location and full stop. Both headings repeat the same steps of bold text, line break, indent and margin. An empty-list rule added to such copies has to be remembered in each of them, so I prefer to have each pattern once.

I split the work by section: adrenals, bladder, recommendations. FillRender calls them in that order, which is the order the text has now. Each section takes a Render and returns one, because the child modules return a Render that replaces the caller's variable, and later writes must go to whatever object comes back. The list helper has to return it for the same reason. The small writers that only call methods on the object they receive can stay void.

Margins are the part most easily broken by moving code. The heading helper sets the margin and each section resets it just before returning, so the pairing still holds within one section. The bladder reset stays after the branch for a bladder that can't be assessed, so it runs on both paths. The focal list sets its own margin around each numbered item, and I leave that loop where it is, because it differs from the comma-separated adrenal lists in layout as well as in wording.

The no-break spaces must survive. They keep a number, its unit and the "x" together when the text wraps, and the full size string uses the same characters in the same positions. The numbers are still formatted with INV, so decimals look as they do now. The unit after a single dimension also gets a no-break space, since the reason for it is no different there.

Some oddities I leave alone on purpose. A radio value outside 1 to 4 still prints only the "Pola nadnerczowe: " label; hiding it is a separate decision about what an unchosen option means. The underscores in the lesion labels stay, as they probably have to do with how underlined text is drawn. The bladder comment stays underlined. Keys, defaults and the copying to and from the pages are not part of this, so stored data is not touched.

Callers are not affected in how they use the module. JamaBrzusznaDataModule calls Initialize, GetData and FillRender and assigns the returned Render, and that signature does not move; the new methods are all private. Two existing comments do need mending: the one saying that a mask of 3 prints both sizes, which now holds only when both glands have a dimension, and the one quoting " bez zmian" with its leading space.

A test should capture the text that reaches the Render and pin down the sizes: both dimensions, only X, only Y, neither, and a mask of 0 with numbers in the store. It should check that no blank line follows the heading when every size is missing. For each of the three lesion lists it should compare zero items with two, so that the colon, the numbering and the separators are all covered. One complete report with all sections filled would guard the order and the margins, which is where a mistake in the split would most likely show.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Holds a bit mask read from the same NadnerczaGroup that also gives NADNERCZA_KEY as a
 		/// radio choice. FillRender tests bit 1 for the right gland and bit 2 for the left, so a
-		/// value of 3 prints both sizes.
+		/// value of 3 prints both sizes. A gland with neither dimension entered is left out even
+		/// when its bit is set.
 		/// </summary>
 		public static readonly string NADNERCZA_PRAWE_LEWE_KEY = "nad_pra_le";
 		public static readonly string ZMIANA_PLYN_KEY = "ZmianaNadnerczaPlyn:plyn";
@@ -55,7 +56,7 @@
 			// The base initialization runs first, so the defaults below are assigned after it.
 			base.Initialize ();
 			this[PECHERZCH_KEY] = false;
-			// A value of 1 is the case FillRender prints as " bez zmian".
+			// A value of 1 is the case FillRender prints as "bez zmian".
 			this[NADNERCZA_KEY] = 1;
 			this[WIELKOSC_LEWE_X_KEY] = 0.0;
 			this[WIELKOSC_LEWE_Y_KEY] = 0.0;
@@ -155,42 +156,42 @@
 		/// <returns>Filled render</returns>
 		public override Render FillRender(Render render)
 		{
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Nadnercza");
-			render.Font(Render.DefaultFont);
-			render.NewLine();
-			render.Write("   ");
-			render.SetMargin();
-			// If the mask is 1, only the right size is written, e.g. "Prawe: wielkość 12 mm x 8
-			// mm. ". If it is 0, neither is written, which is why the line break below depends on
-			// val != 0.
+			render = FillNadnercza(render);
+			render = FillPecherz(render);
+			return FillZalecenia(render);
+		}
+
+		/// <summary>
+		/// Writes the adrenal section: sizes, the chosen finding and the comment.
+		/// </summary>
+		private Render FillNadnercza(Render render)
+		{
+			WriteHeading(render, "Nadnercza");
+			// A gland is written only when its bit is set and at least one dimension was entered,
+			// so the line break below depends on the texts and not on the mask.
 			int val = GetInt(NADNERCZA_PRAWE_LEWE_KEY);
-			if ((val & 1) == 1) 
+			string prawe = (val & 1) == 1 ? FormatSize(WIELKOSC_PRAWE_X_KEY, WIELKOSC_PRAWE_Y_KEY) : "";
+			string lewe = (val & 2) == 2 ? FormatSize(WIELKOSC_LEWE_X_KEY, WIELKOSC_LEWE_Y_KEY) : "";
+			if (prawe != "")
 			{
 				render.Write("Prawe: wielkość ");
-				// The no-break spaces keep each number, its "mm" and the "x" together when the
-				// text wraps.
-				render.Write(GetDouble(WIELKOSC_PRAWE_X_KEY).ToString(INV)+ "\u00A0mm\u00A0x\u00A0");
-				render.Write(GetDouble(WIELKOSC_PRAWE_Y_KEY).ToString(INV) + "\u00A0mm. ");
-			}
-			if ((val&2) == 2) 
+				render.Write(prawe + ". ");
+			}
+			if (lewe != "")
 			{
 				render.Write("Lewe: wielkość ");
-				render.Write(GetDouble(WIELKOSC_LEWE_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-				render.Write(GetDouble(WIELKOSC_LEWE_Y_KEY).ToString(INV) + "\u00A0mm.");
-			}
-			if (val != 0) 
+				render.Write(lewe + ".");
+			}
+			if (prawe != "" || lewe != "")
 				render.NewLine();
 			// val is reused for the radio choice. A value outside 1 to 4 prints only the "Pola
 			// nadnerczowe: " label.
 			val = GetInt(NADNERCZA_KEY);
 			render.Write("Pola nadnerczowe: ");
-			if (val == 1) render.Write(" bez zmian");
+			if (val == 1) render.Write("bez zmian");
 			if (val == 2)
-			{ 
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("powiększone ");
-				render.Font(Render.DefaultFont);
+			{
+				WriteUnderlined(render, "powiększone");
 				// The stored abnormality text is printed only for choice 2, even though GetData
 				// always collects it from Page9.
 				if (!EmptyVal(NADNERCZA_NIEPRAWIDLOWOSCI_KEY))
@@ -199,51 +200,27 @@
 				}
 			}
 			if (val == 3)
-			{ 
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("zmiana(y)_płynowa(e): ");
-				render.Font(Render.DefaultFont);
-				DataList list = GetDataList(ZMIANA_PLYN_KEY);
-				// Items are numbered from 1, and the same number is used as the index into list. A
-				// comma follows every item but the last, so three items print as "1. …, 2. …, 3.
-				// …".
-				for (int i=1; i<=list.Count; i++)
-				{
-					render.Write(i.ToString()+". ");
-					// The render returned by the child is assigned back, so later writes go to
-					// whatever object the child hands back.
-					render = list[i].FillRender(render);
-					if (i<list.Count) render.Write(", ");
-				}
-			}
+				render = FillZmiany(render, "zmiana(y)_płynowa(e)", ZMIANA_PLYN_KEY);
 			if (val == 4)
-			{ 
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("zmiana(y)_lita(e)_(tkankowa(e)): ");
-				render.Font(Render.DefaultFont);
-				DataList list = GetDataList(ZMIANA_LITA_KEY);
-				for (int i=1; i<=list.Count; i++)
-				{
-					render.Write(i.ToString()+". ");
-					render = list[i].FillRender(render);
-					if (i<list.Count) render.Write(", ");
-				}
-			}
+				render = FillZmiany(render, "zmiana(y)_lita(e)_(tkankowa(e))", ZMIANA_LITA_KEY);
 			render.NewLine();
 			if (!EmptyVal(NADNERCZA_KOMENT_KEY))
 			{
 				render.Write(GetString(NADNERCZA_KOMENT_KEY));
 				render.NewLine();
 			}
-			// Undoes the margin set after the "Nadnercza" heading, before the next heading is
-			// written at the outer margin.
+			// Undoes the margin set by WriteHeading, so the next heading is written at the outer
+			// margin.
 			render.ResetMargin();
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Pęcherz moczowy");
-			render.Font(Render.DefaultFont);
-			render.NewLine();
-			render.Write("   ");
-			render.SetMargin();
+			return render;
+		}
+
+		/// <summary>
+		/// Writes the bladder section: the chosen finding, focal lesions and the comment.
+		/// </summary>
+		private Render FillPecherz(Render render)
+		{
+			WriteHeading(render, "Pęcherz moczowy");
 			// When the "not assessable" box was checked, the radio finding, focal lesions and
 			// comment are all skipped. Recommendations below still print.
 			if (GetBool(PECHERZCH_KEY))
@@ -253,48 +230,31 @@
 			}
 			else
 			{
-				val = GetInt(PECHERZ_KEY);
+				int val = GetInt(PECHERZ_KEY);
 				if (val == 1)
 				{
 					render.Write("Prawidłowy.");
 				}
 				if (val == 2)
-				{ 
-					render.Font(Render.DefaultUnderlineFont);
-					render.Write("Uchyłek");
-					render.Font(Render.DefaultFont);
-					if (!EmptyVal(PECHERZ_NIEPRAWIDLOWOSCI_KEY))
-						render.Write(", lokalizacja: " + GetString(PECHERZ_NIEPRAWIDLOWOSCI_KEY));
-					render.Write(".");
+				{
+					WriteZLokalizacja(render, "Uchyłek", PECHERZ_NIEPRAWIDLOWOSCI_KEY);
 				}
 				if (val == 3)
-				{ 
-					render.Font(Render.DefaultUnderlineFont);
-					render.Write("Kamień");
-					render.Font(Render.DefaultFont);
-					if (!EmptyVal(PECHERZ_KAMIEN_KEY))
-						render.Write(", lokalizacja: " + GetString(PECHERZ_KAMIEN_KEY));
-					render.Write(".");
+				{
+					WriteZLokalizacja(render, "Kamień", PECHERZ_KAMIEN_KEY);
 				}
 				if (val == 4)
 				{         
-					render.Font(Render.DefaultUnderlineFont);
-					render.Write("Ureterocele" );
-					render.Font(Render.DefaultFont);
-					if (!EmptyVal(PECHERZ_UTERE_KEY))
-						render.Write(", lokalizacja: " + GetString(PECHERZ_UTERE_KEY));
-					render.Write(".");
+					WriteZLokalizacja(render, "Ureterocele", PECHERZ_UTERE_KEY);
 				}
 				render.NewLine();
 				// The focal-lesion list is printed only when its checkbox was set, whatever the
 				// list holds.
 				if (GetBool(ZMIANA_PECHERZA_OB_KEY))
 				{
-					render.Font(Render.DefaultUnderlineFont);
-					render.Write("Zmiana(y)_ogniskowa(e): ");
-					render.Font(Render.DefaultFont);
+					DataList list = GetDataList(ZMIANA_PECHERZA_KEY);
+					WriteListLabel(render, "Zmiana(y)_ogniskowa(e)", list);
 					render.NewLine();
-					DataList list = GetDataList(ZMIANA_PECHERZA_KEY);
 					for (int i=1; i<=list.Count; i++)
 					{
 						render.Write(i.ToString()+". ");
@@ -307,15 +267,21 @@
 				}
 				if (!EmptyVal(PECHERZ_KOMENT_KEY))
 				{
-					render.Font(Render.DefaultUnderlineFont);
-					render.Write(GetString(PECHERZ_KOMENT_KEY));
-					render.Font(Render.DefaultFont);
+					WriteUnderlined(render, GetString(PECHERZ_KOMENT_KEY));
 					render.NewLine();
 				}
 			}
-			// Pairs with the SetMargin after the bladder heading. It runs on both branches above.
+			// Pairs with the SetMargin in WriteHeading. It runs on both branches above.
 			render.ResetMargin();
-			val = GetInt(ZALECENIA_KEY);
+			return render;
+		}
+
+		/// <summary>
+		/// Writes the recommendations line, if any recommendation was checked.
+		/// </summary>
+		private Render FillZalecenia(Render render)
+		{
+			int val = GetInt(ZALECENIA_KEY);
 			if (val != 0)
 			{
 				// The whole checkbox mask from ZaleceniaGroup is passed to Strings.GetCombination
@@ -325,5 +291,84 @@
 			}
 			return render;
 		}
+
+		/// <summary>
+		/// Writes a label and the numbered items of the list stored under the key, on one line.
+		/// </summary>
+		private Render FillZmiany(Render render, string label, string key)
+		{
+			DataList list = GetDataList(key);
+			WriteListLabel(render, label, list);
+			// Items are numbered from 1, and the same number is used as the index into list. A
+			// comma follows every item but the last, so three items print as "1. …, 2. …, 3. …".
+			for (int i=1; i<=list.Count; i++)
+			{
+				render.Write(i.ToString()+". ");
+				// The render returned by the child is assigned back, so later writes go to
+				// whatever object the child hands back.
+				render = list[i].FillRender(render);
+				if (i<list.Count) render.Write(", ");
+			}
+			return render;
+		}
+
+		/// <summary>
+		/// Writes an underlined list label. The colon is added only when items follow it.
+		/// </summary>
+		private void WriteListLabel(Render render, string label, DataList list)
+		{
+			WriteUnderlined(render, list.Count == 0 ? label : label + ": ");
+		}
+
+		/// <summary>
+		/// Writes a bold section heading and sets the margin for the text below it. The caller
+		/// resets the margin at the end of the section.
+		/// </summary>
+		private void WriteHeading(Render render, string text)
+		{
+			render.Font(Render.DefaultBoldFont);
+			render.Write(text);
+			render.Font(Render.DefaultFont);
+			render.NewLine();
+			render.Write("   ");
+			render.SetMargin();
+		}
+
+		private void WriteUnderlined(Render render, string text)
+		{
+			render.Font(Render.DefaultUnderlineFont);
+			render.Write(text);
+			render.Font(Render.DefaultFont);
+		}
+
+		/// <summary>
+		/// Writes an underlined finding, its location if one was entered, and a full stop.
+		/// </summary>
+		private void WriteZLokalizacja(Render render, string text, string key)
+		{
+			WriteUnderlined(render, text);
+			if (!EmptyVal(key))
+				render.Write(", lokalizacja: " + GetString(key));
+			render.Write(".");
+		}
+
+		/// <summary>
+		/// Builds a size such as "12 mm x 8 mm" from the dimensions above zero. Gives an empty
+		/// string when there is none.
+		/// </summary>
+		private string FormatSize(string xKey, string yKey)
+		{
+			double x = GetDouble(xKey);
+			double y = GetDouble(yKey);
+			// The no-break spaces keep each number, its "mm" and the "x" together when the text
+			// wraps.
+			if (x > 0 && y > 0)
+				return x.ToString(INV) + "\u00A0mm\u00A0x\u00A0" + y.ToString(INV) + "\u00A0mm";
+			if (x > 0)
+				return x.ToString(INV) + "\u00A0mm";
+			if (y > 0)
+				return y.ToString(INV) + "\u00A0mm";
+			return "";
+		}
 	}
 }
